Adding, revoking or removing an ACME client credential reads the whole stored list, alters it and writes it back, and nothing keeps two such operations apart. If they overlap inside the app, the later save silently drops the other's change, so a credential just handed to an operator can vanish.

Revoke and remove also treat an unreadable list as an empty one and answer "not found".

Changes within one running instance should never overwrite each other, and revoke and remove should fail with an exception, as add does, when the list cannot be read. Signatures, stored format and the listing behaviour stay the same.

All credentials sit under the single `KvKey` entry as one JSON array, so there is no such thing as a small write here. `Add`, `Revoke` and `Remove` each load the full list, alter it in memory and hand the full list to `Save`. The comment in `Add` already admits the consequence: there is no lock, and two concurrent writers can each save a list that misses the other's change.

That overlap is reachable in this program. One part of the main form calls `Add`, `Revoke` and `Remove` from inside `Task.Run`, while the credentials tab calls the same three methods as plain calls, probably on the UI thread. Nothing in the store orders those two paths, so correctness currently depends on nobody pressing two buttons close together.

Take a stored list with kids A and B, both enabled. One thread runs `Add` and another runs `Revoke("A")`, and both load before either saves. `Add` saves A, B and a new C, and returns C to its caller. `Revoke` then saves its own copy, which holds A disabled and B. C is gone from storage although `Add` has already returned it as a success. In the opposite order C survives, but A is back to enabled although `Revoke` returned true.

The second weakness is in which loader the methods use. `Add` reads through `LoadForWrite`, which throws when the value cannot be read. `Revoke` and `Remove` read through `Load`, whose own comment says that any read or parse failure yields an empty list. An empty list contains no matching kid, so both return false, and the caller cannot tell a missing credential from a store that could not be read.

As a concrete case, suppose the stored text is a lone opening brace. Today `Revoke("A")` gets an empty list, `FirstOrDefault` finds nothing and the answer is false, the same answer an unknown kid gives. With the strict loader the JSON parse error reaches the caller instead. Nothing is written in either case, so the damaged text stays in place for someone to inspect.

Both problems have the same shape: three methods each spell out load, modify and save by hand. I want that sequence written once. A private `Change` takes a callback, holds a gate, loads strictly, runs the callback on the list and saves only if the callback reports that it altered something. The three public methods then state only what they do to the list, and a later operation gets the ordering and the strict read without having to remember them.

The obvious smaller option is a lock statement in each of the three methods plus a swap of `Load` for `LoadForWrite` in two of them. It would work, but it keeps three copies of the rule, and the present split between `Add` and the other two shows how such copies drift. Locking only inside `LoadForWrite` and `Save` separately would not help at all, because the gap between the two calls is exactly where the other writer gets in.

`Save` is public and replaces the entire list, so it has to respect the gate as well; otherwise a direct call could land between the load and the save of a running change. I take the lock around the `SetAppKv` call there. A change that calls `Save` already holds the gate, and a C# lock can be re-entered by the thread that owns it, so this does not block itself. I serialize before taking the lock, since turning the list into text needs no exclusion from other writers.

This does not make a caller's own `Load` followed by `Save` safe, because the list can go stale before the gate is reached. The public signatures leave no way to fix that, and I would rather keep `Save` compatible than restrict it. Nor does an in-process lock coordinate with a second process writing the same table. The class remarks should say so plainly, so that nobody reads the gate as a wider guarantee than it is.

The return values need care. `Revoke` must still return false for an unknown kid and for a record that is already disabled, with no save in either case, and true after disabling one. `Remove` must still delete every record with the kid and return false when there are none. Both fit the callback's boolean directly, and `Change` passes it on only after `Save` has finished, so true still means the list was stored. The ordinal comparison of kids stays too.

In `Add` I generate the record before entering the gate, since it does not depend on the list. The cost is that two simultaneous additions may be stored in an order slightly different from their `Created` values, and that a record is generated and discarded if the read then fails. Neither matters to the caller, who receives a record only once it has been saved.

`Load` itself should stay lenient and take no lock. It reads one value and is used to fill lists on screen, where waiting for a writer buys nothing. One thing to check is the logging done when a save fails: inside a change it would run with the gate held, so if the logger ever waits synchronously on the UI thread while that thread is waiting for the gate, the two would hang. It probably just writes a line, but that deserves a look. The callers of `Revoke` and `Remove` should also be checked for handling an exception, although `Save` can already throw through them today.

A test should start many `Add` calls in parallel against an empty store and check that every returned kid is present afterwards, then mix in revocations and check that no record goes missing and no revoked one is enabled again. A second test should store malformed JSON and check that `Load` gives an empty list while `Revoke` and `Remove` throw and leave the stored text untouched. A third should pin the quiet cases: an unknown kid returns false, and a second revoke of the same kid returns false.

@@ -8,6 +8,10 @@
 /// Persists and generates dedicated ACME client hot-key credentials. Records are stored as a
 /// JSON array in the existing app_kv table (key AcmeClients) — no schema change.
 /// </summary>
+/// <remarks>
+/// Add, Revoke and Remove apply one at a time within this process. Another process writing the
+/// same app_kv key is not coordinated with.
+/// </remarks>
 public static class AcmeClientStore
 {
     /// <summary>
@@ -15,6 +19,12 @@
     /// rewrites the whole list.
     /// </summary>
     private const string KvKey = "AcmeClients";
+
+    /// <summary>
+    /// Held across the whole load-modify-save of a change, so no change in this process saves a
+    /// list that is missing another one.
+    /// </summary>
+    private static readonly object WriteGate = new object();
 
     /// <summary>Base64url (RFC 4648 §5, no padding) encoding of raw bytes.</summary>
     public static string Base64Url(byte[] bytes) =>
@@ -44,7 +54,8 @@
     public static List<AcmeClientCredential> Load()
     {
         // Any read or parse failure yields an empty list, so a corrupt value looks the same as no
-        // credentials; Add reads through LoadForWrite, which throws instead.
+        // credentials. That suits listing only; every change reads through LoadForWrite, which
+        // throws instead.
         try
         {
             return LoadForWrite();
@@ -56,7 +67,10 @@
         }
     }
 
-    /// <summary>All credentials from app_kv for a write (rethrows on any read error).</summary>
+    /// <summary>
+    /// All credentials from app_kv for a write (rethrows on any read error). A change calls this
+    /// with <see cref="WriteGate"/> held, so the list cannot go stale before it is saved.
+    /// </summary>
     private static List<AcmeClientCredential> LoadForWrite()
     {
         var json = AuditService.GetAppKv(KvKey, "", rethrow: true);
@@ -66,12 +80,17 @@
         return JsonSerializer.Deserialize<List<AcmeClientCredential>>(json) ?? new List<AcmeClientCredential>();
     }
 
-    /// <summary>Persist the full credential list to app_kv (rethrows on failure).</summary>
+    /// <summary>Persist the full credential list to app_kv, replacing what is there (rethrows on failure).</summary>
     public static void Save(List<AcmeClientCredential> list)
     {
         try
         {
-            AuditService.SetAppKv(KvKey, JsonSerializer.Serialize(list ?? new List<AcmeClientCredential>()));
+            var json = JsonSerializer.Serialize(list ?? new List<AcmeClientCredential>());
+            // A direct call waits for a change in progress; a change re-enters the gate it holds.
+            lock (WriteGate)
+            {
+                AuditService.SetAppKv(KvKey, json);
+            }
         }
         catch (Exception ex)
         {
@@ -82,42 +101,56 @@
         }
     }
 
+    /// <summary>
+    /// Run one change against the stored list: load, apply, save, all under <see cref="WriteGate"/>.
+    /// The callback edits the list in place and returns whether there is anything to save; that
+    /// answer is returned once the save is done. A failed read throws before the callback runs.
+    /// </summary>
+    private static bool Change(Func<List<AcmeClientCredential>, bool> apply)
+    {
+        lock (WriteGate)
+        {
+            var all = LoadForWrite();
+            if (!apply(all))
+                return false;
+            Save(all);
+            return true;
+        }
+    }
+
     /// <summary>Generate a credential, append it, persist, and return it.</summary>
     public static AcmeClientCredential Add(string? changeTicket, string? sourceIp, string? serverOwner)
     {
-        // Load-modify-Save with no lock; two concurrent writers can each save a list missing the
-        // other's change.
-        var all = LoadForWrite();
         var rec = Generate(changeTicket, sourceIp, serverOwner);
-        all.Add(rec);
-        Save(all);
+        Change(all =>
+        {
+            all.Add(rec);
+            return true;
+        });
         return rec;
     }
 
-    /// <summary>Soft-revoke (disable) a credential by kid. Returns false if not found or already disabled.</summary>
+    /// <summary>Soft-revoke (disable) a credential by kid. Returns false if not found or already disabled; throws if the list cannot be read.</summary>
     public static bool Revoke(string keyId)
     {
-        var all = Load();
-        // The kid is matched case-sensitively because base64url tokens differ by case.
-        var rec = all.FirstOrDefault(x => string.Equals(x.KeyId, keyId, StringComparison.Ordinal));
-        // A disabled record is left as is and not saved again, so revoking twice returns false the
-        // second time.
-        if (rec == null || !rec.Enabled)
-            return false;
-        rec.Enabled = false;
-        Save(all);
-        return true;
+        return Change(all =>
+        {
+            // The kid is matched case-sensitively because base64url tokens differ by case.
+            var rec = all.FirstOrDefault(x => string.Equals(x.KeyId, keyId, StringComparison.Ordinal));
+            // A disabled record is left as is and not saved again, so revoking twice returns false
+            // the second time.
+            if (rec == null || !rec.Enabled)
+                return false;
+            rec.Enabled = false;
+            return true;
+        });
     }
 
-    /// <summary>Hard-remove a credential by kid (e.g. un-saving a draft). Returns false if not found.</summary>
+    /// <summary>Hard-remove a credential by kid (e.g. un-saving a draft). Returns false if not found; throws if the list cannot be read.</summary>
     public static bool Remove(string keyId)
     {
-        var all = Load();
         // Removes every record with this kid, not only the first.
-        var removed = all.RemoveAll(x => string.Equals(x.KeyId, keyId, StringComparison.Ordinal));
-        if (removed == 0)
-            return false;
-        Save(all);
-        return true;
+        return Change(all =>
+            all.RemoveAll(x => string.Equals(x.KeyId, keyId, StringComparison.Ordinal)) > 0);
     }
 }
